The sewage disposal wizard never tells the user how far along they are. Expose a bindable StepText on the wizard view model, worded like "Etapa 3 de 6" and refreshed on every page change. It should leave out the complementary-treatment page when NO_COMPLEMENT applies, so the numbering has no gaps.

When the current page changes, the view model raises notifications for CurrentPage and NextBtnContent and nothing else. A window can therefore show the page and the button caption, but it has no ready text for the user's position. I want that text to come from the view model, next to the other caption, and to be announced from the same setter so that a binding follows every move.

The simple version is the page's index plus one over the number of pages. It goes wrong with NO_COMPLEMENT, because navigation probably steps over the complementary-treatment page in that case. With six pages and that page fourth, the user would see "Etapa 3 de 6" followed by "Etapa 5 de 6". So I count only the pages the user will meet, recognising the skipped one by DISPLAY_NAME_COMPLEMENTAR. Under the same assumption the sequence becomes "Etapa 3 de 5", then "Etapa 4 de 5". With any other treatment value all pages count, and the third page reads "Etapa 3 de 6".

Three states need care. Before any page is current the text is empty, and the first page becoming current raises the notification that fills it. The complementary page may become current for a moment while it is being skipped, so the current page is always counted; otherwise its position would come out as 0. The calculation may also be gone once the wizard is cancelled, so a null one is treated as having nothing to skip. One limit remains: if the treatment choice changes while a page is open, the total catches up only at the next page change, which I accept for a progress label.

The existing notifications keep their order, with the new one after them. The window still has to bind to the property for anything to appear on screen. A test should pin down the text on the third page and the one after it, with and without NO_COMPLEMENT, the empty text before pages exist, and a PropertyChanged for StepText on each move.

@@ -85,6 +85,7 @@
 
                 OnPropertyChanged("CurrentPage");
                 OnPropertyChanged("NextBtnContent");
+                OnPropertyChanged("StepText");
             }
         }
 
@@ -103,6 +104,26 @@
             }
         }
    
+
+        /// <summary>
+        /// Position in the wizard, such as "Etapa 3 de 6". With NO_COMPLEMENT the skipped
+        /// complementary-treatment page is not counted, unless it is the current page.
+        /// </summary>
+        public string StepText
+        {
+            get
+            {
+                if (this.CurrentPage == null)
+                    return string.Empty;
+
+                bool skipsComplement = _objCalc != null && _objCalc.ComplementOfTreatment == Calculation.SewageDisposal.Model.ComplementOfTreatment.NO_COMPLEMENT;
+                List<SewageDisposalPageBaseVM> colSteps = this.Pages
+                    .Where(p => p == this.CurrentPage || !skipsComplement || !(SewageDisposalPageBaseVM.DISPLAY_NAME_COMPLEMENTAR).Equals(p.DisplayName))
+                    .ToList();
+
+                return string.Format("Etapa {0} de {1}", colSteps.IndexOf(this.CurrentPage) + 1, colSteps.Count);
+            }
+        }
 
         public bool IsOnLastPage
         {
